In the research book list, a row whose book has no matching entry in the player's AcctonBook takes only the new book's Id. Its icon, gray look, hint text, sta and IconB marker stay from whatever the reused row showed before. A row can therefore show one book and act for another. Cn has a similar gap, since it is only refreshed for books that are open for research.

Each row should describe its own book completely every time it is drawn. Books without an entry should appear as not open: grayed, hint 567, sta 0. Cn and the marker should be right on every row. Rows that have an entry should otherwise look as they do today.

updatePre receives a row Transform and an index, takes the Book at that index from preList and turns the row into a picture of that book. The row is not fresh: the comment on the IconB block already speaks of a reused row, so whatever the method leaves alone is what the previous book left there. That makes one rule important here, namely that every field belonging to a book is written on every draw.

The present code does not follow that rule. Before the lookup it writes only str on SciencePanelItem. The icon sprite, the material, the overlay color, the hint, sta and the IconB marker are all set inside the loop over AcctonBook, under the condition that an entry has the same Id. If no entry matches, the loop finishes without touching any of them. The comment above the str assignment says as much: the rest of the row keeps whatever it showed before.

Take a row that last showed book A, whose entry has state 2. Its icon is A's in full color, the overlay is Color.clear, the hint is null and sta is 2. The row is then reused for book B, which has no entry. Under the present lines str becomes B's Id and nothing else moves, so the player sees A's icon in full color while the item carries B's Id together with sta 2. With the new lines the same row gets B's icon, MatGray, the saved overlay color, the text of hint 567 and sta 0.

Cn has a smaller version of the same fault even when entries exist. It is copied only in the branch where BookOpen returns 1. Suppose the row last showed an open book C, so Cn holds C's value and sta is 1, and it is reused for book D in state 2. Today str is D's, sta is 2 and Cn is still C's. Afterwards Cn is D's. Whatever reads SciencePanelItem probably looks at Cn only when sta is 1, but I have no reason to leave a foreign value in it, and that reader is worth a quick check.

The change I settle on divides the work by what it depends on. The Id, Cn and the sprite depend only on the book, so they are written once before the lookup, with no condition. The gray or full-color look, the hint and sta depend on the player's entry, so the row first receives the look of a book that is not open, and a matching entry then replaces it. The marker depends only on isBuild, so it moves out of the loop.

Not open is the honest default for a missing entry. The other two looks each claim something: state 2 claims the player already has the book, and sta 1 claims that it can be started. Without an entry neither claim has support. Hint 567 with sta 0 is also what the present code falls back to whenever BookOpen gives anything other than 1, so the row lands in a state the rest of the panel already meets.

I considered asking BookOpen for books without an entry too, so that such a book could show as open. I decide against it. In this method BookOpen is called only once a matching entry is found, and I cannot assume it copes with an Id the player has no entry for. Skipping the call keeps its use as narrow as it is now. If missing entries should ever count as open, that is a game rule to decide separately.

Another way would be to leave such books out of preList altogether. That would hide the problem by making the list shorter, and a player would lose sight of books that exist. It would also leave the Cn fault where it is. Drawing the row properly deals with both and leaves the number and order of rows alone.

Keeping the loop, instead of stopping at the first match, is deliberate. The loop has no break today, so if AcctonBook ever held two entries for one Id, the later one would decide the look. For that to remain true, each branch has to set the whole look and not just its difference from the default. Two small methods do this: showLearned clears the material, the overlay and the hint, and showGrayed sets all three. An earlier entry with state 2 followed by a later one in another state still ends up gray.

The overlay color needs care with ordering. overlayColor is captured from the Image of the first row drawn, and showGrayed now runs on every draw before the entry is known. The capture therefore has to stay ahead of any painting. It does: the overlay component is fetched, its color is saved if that has not happened yet, and only then is anything assigned. On the first draw the gray look writes back the color it has just read.

Painting gray first and then full color for a state 2 book means the material and overlay are assigned twice in one call. Both assignments happen before the method returns, so no frame shows the intermediate look. In exchange, the component lookups for the icon, overlay, hint and item are each done once per call instead of being repeated in every branch, which also makes the branches short enough to compare at a glance.

The two hint numbers get names, because 567 is now needed in two places: the default look and the branch where BookOpen is not 1. The numbers themselves are the same, and so are the sta values 0, 1 and 2. showGrayed takes the finished text, so the calls to StrHin still pass constants just as they do now.

The marker becomes a single SetActive with the comparison as its argument, after the loop. For a book with an entry the result is the same as today. For a book without one, the marker now follows isBuild, where before it could stay lit from the previous book. Several comments describe the old behaviour, among them the one saying only str is updated and the one saying Cn is left untouched, so they have to be rewritten along with the code, as does the summary at the top.

A test should draw one row twice with different books and look at the row after the second draw. The main case is a state 2 book followed by a book with no entry, expecting the second book's sprite and Cn, the gray material, the original overlay color, the text of hint 567, sta 0 and the marker off unless isBuild names it. The reverse order should give a null hint and sta 2. A third case goes from an open book to one in state 2 and checks Cn, and a fourth draws a book with entries in two different states and expects the later one to win.

@@ -3,7 +3,8 @@
  * Init loads the gray material, then getData fills preList with copies of every DataManager book
  * whose Type equals SciencePanelctrl.str, and then showData runs. updatePre reads preList by row
  * index and uses the player's AcctonBook entry for that book to choose a full-color or grayed
- * icon, a hint text, the sta value on SciencePanelItem and whether the IconB marker shows.
+ * icon, a hint text and the sta value on SciencePanelItem. A book without an entry is drawn as
+ * not open. The icon sprite, Cn and the IconB marker are set on every row, entry or not.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,13 +14,18 @@
 public class TTestList : TLoopList
 {
     /// <summary>
-    /// Loaded in Init; updatePre puts it on icons of books not in state 2, so Init has to run
-    /// before rows are drawn.
+    /// Loaded in Init; updatePre puts it on icons of books not in state 2 and of books the player
+    /// has no AcctonBook entry for, so Init has to run before rows are drawn.
     /// </summary>
     public Material MatGray;
 
+    // The overlay's own color, read from the first row drawn before that row is painted.
     private Color overlayColor;
     private bool overlayColorSaved;
+
+    // Hints on the overlay: 566 when BookOpen returns 1, 567 for every other grayed row.
+    private const int HintOpen = 566;
+    private const int HintNotOpen = 567;
 
     public void Init()
     {
@@ -81,63 +87,76 @@
     protected override void updatePre(Transform pre, int num)
     {
         Book book = preList[num];
+        SciencePanelItem item = pre.GetComponent<SciencePanelItem>();
+        Image icon = pre.transform.Find("Icon").GetComponent<Image>();
+        Image overlay = pre.transform.Find("Image").GetComponent<Image>();
+        Text hint = pre.transform.Find("Image/Text").GetComponent<Text>();
         if (!overlayColorSaved)
         {
-            overlayColor = pre.transform.Find("Image").GetComponent<Image>().color;
+            overlayColor = overlay.color;
             overlayColorSaved = true;
         }
-        // str is set before the lookup, so it is the only field updated when AcctonBook has no
-        // entry for this Id; the rest of the row keeps whatever it showed before.
-        pre.GetComponent<SciencePanelItem>().str = book.Id;
+        // Rows are reused, so everything that depends only on the book is written on every draw,
+        // whether or not AcctonBook has an entry for this Id.
+        item.str = book.Id;
+        item.Cn = book.Cn;
+        icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(book.IconId));
+
+        // The row starts out as a book that is not open and stays so when no entry matches.
+        // BookOpen is not asked about books without an entry.
+        showGrayed(icon, overlay, hint, Tools.StrHin(HintNotOpen));
+        item.sta = 0;
 
         for (int i = 0; i < UiManager._Instance.playerdata.AcctonBook.Count; i++)
         {
             if (book.Id == UiManager._Instance.playerdata.AcctonBook[i].Id )
             {
-                // State 2 gives the full-color icon, hides the overlay and its text, and leaves Cn
-                // untouched.
+                // Each branch sets the whole look and sta, so with several entries for one Id the
+                // last one decides.
                 if (UiManager._Instance.playerdata.AcctonBook[i].state == 2)
                 {
-                    pre.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(book.IconId));
-                    pre.transform.Find("Icon").GetComponent<Image>().material = null;
-                    pre.transform.Find("Image").GetComponent<Image>().color = Color.clear;
-                    pre.transform.Find("Image/Text").GetComponent<Text>().text = null;
-                    pre.GetComponent<SciencePanelItem>().sta = 2;
+                    showLearned(icon, overlay, hint);
+                    item.sta = 2;
                 }
                 else
                 {
-                    pre.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(book.IconId));
-                    pre.transform.Find("Icon").GetComponent<Image>().material = MatGray;
-                    pre.transform.Find("Image").GetComponent<Image>().color = overlayColor;
-                    // BookOpen returning 1 is the only case that copies Cn and sets sta to 1; any
-                    // other value gives hint 567 and sta 0.
+                    // BookOpen returning 1 is the only case that sets sta to 1; any other value
+                    // gives the same look and sta as a book without an entry.
                     if (Tools.BookOpen( book.Id ) != 1)
                     {
-                        pre.transform.Find("Image/Text").GetComponent<Text>().text = Tools.StrHin(567);
-                        pre.GetComponent<SciencePanelItem>().sta = 0;
+                        showGrayed(icon, overlay, hint, Tools.StrHin(HintNotOpen));
+                        item.sta = 0;
                     }
                     else
                     {
-                        pre.transform.Find("Image/Text").GetComponent<Text>().text = Tools.StrHin(566);
-                        pre.GetComponent<SciencePanelItem>().Cn = book.Cn;
-                        pre.GetComponent<SciencePanelItem>().sta = 1;
+                        showGrayed(icon, overlay, hint, Tools.StrHin(HintOpen));
+                        item.sta = 1;
                     }
-                }
-
-                // IconB is set on every matched row, so a reused row drops the marker once isBuild
-                // names a different book.
-                if (book.Id == UiManager._Instance.SciencePanelManager.SciencePanelctrl.isBuild)
-                {
-                    pre.transform.Find("IconB").GetComponent<Image>().gameObject.SetActive(true);
-                }
-                else
-                {
-                    pre.transform.Find("IconB").GetComponent<Image>().gameObject.SetActive(false);
                 }
 
             }
         }
 
+        // IconB is set on every row, so a reused row drops the marker once isBuild names a
+        // different book.
+        pre.transform.Find("IconB").GetComponent<Image>().gameObject.SetActive(
+            book.Id == UiManager._Instance.SciencePanelManager.SciencePanelctrl.isBuild);
+    }
+
+    // Look of a book in state 2: full-color icon, overlay and its text hidden.
+    private void showLearned(Image icon, Image overlay, Text hint)
+    {
+        icon.material = null;
+        overlay.color = Color.clear;
+        hint.text = null;
+    }
+
+    // Look of every other book: grayed icon under the overlay, with the given text on it.
+    private void showGrayed(Image icon, Image overlay, Text hint, string hintText)
+    {
+        icon.material = MatGray;
+        overlay.color = overlayColor;
+        hint.text = hintText;
     }
 
 }
